The neighbour lookups disagree with the rest of the grid code about which cells are on the board. Block updates, the monster check and the empty-cell check respect each row's own column span, while the four-way and eight-way neighbour lists only clip to the full gridRows by gridCols rectangle. On a row with a narrower span they return positions that are not playable cells, so callers can pick or target them. Neighbour lists, both positions and masks, should contain only cells inside the row's span, in today's order, with the board's limits stated only once.

The grid code answers "is this cell on the board?" in two different ways. UpdateGrid, CheckMonsterInGrid and CheckGridIsNull all test the row against GameMacro.gridRows and then the column against GameData.GetColumnStartNumByRow and GetColumnEndNumByRow. The neighbour lookups test the row the same way, but the column only against zero and GameMacro.gridCols. The first answer knows that a row can have its own start and end; the second assumes every row fills the rectangle.

The two answers agree as long as every row runs from column 0 to gridCols. They part as soon as a row is narrower, and the existence of per-row start and end functions tells me that such rows are expected. In that case Get4GridPosList and Get8GridPosList return positions that UpdateGrid would drop silently and that CheckMonsterInGrid would answer with false.

Take rows 1 to 3 with a span that starts at column 1 and ends before column 5, on a board at least five columns wide and five rows high, and ask for the four neighbours of (2,1). The present test sees (2,2), (3,1), (1,1) and (2,0), finds every row and column non-negative and under the rectangle's limits, and returns all four. But (2,0) lies left of the row's start, so it is not a cell. With the span test the result is (2,2), (3,1), (1,1).

The eight-way list is worse off with the same origin. It presently returns all eight positions, including (2,0), (1,0) and (3,0), which all sit outside their spans. Under the span test it gives (2,2), (3,1), (1,1), (1,2) and (3,2), in that order. When the spans do start at column 0 and are wide enough, origin (0,0) still yields (0,1), (1,0) and (1,1), exactly as the existing comment promises.

This matters most for the position lists, because nothing downstream of them filters the result. The monster factory asks for the four positions around the entry cell, and an entry on the edge of a narrow row can hand it a position with no cell behind it. The mask lists are shielded to a degree, since a position whose mask is not found is skipped, but that relies on no stray object carrying the name of an off-board cell.

The smallest fix would be to paste the span condition into the four neighbour methods. I don't want that: it would take the number of copies of one long condition from three to seven, and the disagreement exists precisely because the rule is written out by hand in each place. So I give the rule one home, IsInBoard, taking a row and a column, and let the three existing checks use it as well.

IsInBoard is the exact negation of the condition the three checks carry now. They return early when row is below 0, row is at or above gridRows, col is below the start, or col is at or above the end; the new method is true when none of those holds. The order of the tests is kept too, and that is important: the row is checked first, so the per-row functions are still never asked about a row such as -1 or gridRows. UpdateGrid still returns without doing anything, and the other two still return false.

The mask versions need more than a new condition. Get4GridList and Get8GridList repeat the offset table, the clipping and the loop of their position counterparts, and only add a FindMaskGrid call with a null test at the end. I let them take their positions from Get4GridPosList and Get8GridPosList and resolve those through a small shared helper, FindMaskGridList. Then the list of masks and the list of positions can no longer drift apart, which is what the comment on Get8GridList already implies.

The eight-way position list can lean on the four-way one in the same manner. Its first four offsets are the orthogonal ones in the same order as in Get4GridPosList, followed by the diagonals. Starting from the result of Get4GridPosList and appending the four diagonals therefore gives the same sequence as one loop over eight offsets. Each call creates its own list, so appending to it disturbs nobody else.

Order deserves care because a caller may pick from these lists by index or take the first match. Filtering does not reorder what survives, and FindMaskGridList walks the positions front to back and adds as it goes. The only difference a caller can see is that off-board entries are missing. On a board whose rows all fill the rectangle, the lists are identical to today's.

I considered keeping the gridCols test alongside the span test in the neighbour methods. If a row's end ever exceeded gridCols, dropping that test would let through a column the rectangle used to reject. A span is probably always inside the rectangle, though, and the other three checks already trust it without consulting gridCols. Keeping a second limit in one place only would bring back the inconsistency I am trying to remove.

The positions are Vector2 while the span functions are called with ints, so the neighbour loops cast before asking. For whole-number coordinates this changes nothing: -1f becomes -1 and is rejected as before. A fractional origin such as (-0.5, 0) would truncate differently from the float comparison, but x is the row and y is the column here, so fractional values have no meaning as input. The list still receives the original vector and not a rounded one.

Some callers count the results: one monster affix, for example, checks whether Get4GridList comes back with a count of zero. Leaving off-board positions out can only make that check more faithful, and since an off-board position probably has no mask, its outcome should not move in practice. What I would still check is that the map's spans are set up before the monster factory asks for the entry's neighbours, because that call now depends on them.

A test should pin down the narrow-row case first: with the spans above, (2,1) gives three orthogonal positions and five in total, in the stated order. It should also cover a full rectangle, where the corner (0,0) gives two and three, and a last row, where nothing asks for the span of row gridRows. The comments on the two position methods need rewording as well, since they describe clipping to the rectangle and give corner examples that hold only when the rows involved start at column 0.

@@ -253,9 +253,20 @@
     }
 
     /// <summary>
+    /// True when the cell belongs to the board: the row is 0..gridRows-1 and the column lies in
+    /// that row's own span, whose end is exclusive. The row is tested first, so the span is never
+    /// requested for a row that does not exist.
+    /// </summary>
+    private static bool IsInBoard(int row, int col)
+    {
+        return row >= 0 && row < GameMacro.gridRows && col >= GameData.GetColumnStartNumByRow(row) && col < GameData.GetColumnEndNumByRow(row);
+    }
+
+    /// <summary>
     /// Returns the up to four orthogonal neighbours of origin, where x is the row and y is the
-    /// column, clipped to 0..gridRows-1 and 0..gridCols-1. For example, origin (0,0) yields only
-    /// (0,1) and (1,0).
+    /// column, leaving out positions outside the board or outside their row's column span. For
+    /// example, when rows 0 and 1 both start at column 0, origin (0,0) yields only (0,1) and
+    /// (1,0).
     /// </summary>
     public static List<Vector2> Get4GridPosList(Vector2 origin)
     {
@@ -269,7 +280,7 @@
         })
         {
             Vector2 vector = origin + b;
-            if (vector.x >= 0f && vector.x < (float)GameMacro.gridRows && vector.y >= 0f && vector.y < (float)GameMacro.gridCols)
+            if (IsInBoard((int)vector.x, (int)vector.y))
             {
                 list.Add(vector);
             }
@@ -283,41 +294,37 @@
     /// </summary>
     public static List<MaskGrid> Get4GridList(Vector2 origin)
     {
+        return FindMaskGridList(Get4GridPosList(origin));
+    }
+
+    /// <summary>
+    /// Resolves positions to their masks, keeping the order; a position whose mask is missing or
+    /// inactive is skipped, so the result can be shorter than posList.
+    /// </summary>
+    private static List<MaskGrid> FindMaskGridList(List<Vector2> posList)
+    {
         List<MaskGrid> list = new List<MaskGrid>();
+        foreach (Vector2 pos in posList)
+        {
+            MaskGrid maskGrid = FindMaskGrid(pos);
+            if (maskGrid != null)
+            {
+                list.Add(maskGrid);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Appends the four diagonals to the result of Get4GridPosList, with the same clipping. When
+    /// rows 0 and 1 both start at column 0, origin (0,0) yields (0,1), (1,0) and (1,1), in that
+    /// order.
+    /// </summary>
+    public static List<Vector2> Get8GridPosList(Vector2 origin)
+    {
+        List<Vector2> list = Get4GridPosList(origin);
         foreach (Vector2 b in new List<Vector2>
         {
-            new Vector2(0f, 1f),
-            new Vector2(1f, 0f),
-            new Vector2(-1f, 0f),
-            new Vector2(0f, -1f)
-        })
-        {
-            Vector2 vector = origin + b;
-            if (vector.x >= 0f && vector.x < (float)GameMacro.gridRows && vector.y >= 0f && vector.y < (float)GameMacro.gridCols)
-            {
-                MaskGrid maskGrid = FindMaskGrid(vector);
-                if (maskGrid != null)
-                {
-                    list.Add(maskGrid);
-                }
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Adds the four diagonals to the orthogonal offsets, with the same clipping. Origin (0,0)
-    /// yields (0,1), (1,0) and (1,1), in that order.
-    /// </summary>
-    public static List<Vector2> Get8GridPosList(Vector2 origin)
-    {
-        List<Vector2> list = new List<Vector2>();
-        foreach (Vector2 b in new List<Vector2>
-        {
-            new Vector2(0f, 1f),
-            new Vector2(1f, 0f),
-            new Vector2(-1f, 0f),
-            new Vector2(0f, -1f),
             new Vector2(-1f, 1f),
             new Vector2(1f, 1f),
             new Vector2(-1f, -1f),
@@ -325,7 +332,7 @@
         })
         {
             Vector2 vector = origin + b;
-            if (vector.x >= 0f && vector.x < (float)GameMacro.gridRows && vector.y >= 0f && vector.y < (float)GameMacro.gridCols)
+            if (IsInBoard((int)vector.x, (int)vector.y))
             {
                 list.Add(vector);
             }
@@ -338,30 +345,7 @@
     /// </summary>
     public static List<MaskGrid> Get8GridList(Vector2 origin)
     {
-        List<MaskGrid> list = new List<MaskGrid>();
-        foreach (Vector2 b in new List<Vector2>
-        {
-            new Vector2(0f, 1f),
-            new Vector2(1f, 0f),
-            new Vector2(-1f, 0f),
-            new Vector2(0f, -1f),
-            new Vector2(-1f, 1f),
-            new Vector2(1f, 1f),
-            new Vector2(-1f, -1f),
-            new Vector2(1f, -1f)
-        })
-        {
-            Vector2 vector = origin + b;
-            if (vector.x >= 0f && vector.x < (float)GameMacro.gridRows && vector.y >= 0f && vector.y < (float)GameMacro.gridCols)
-            {
-                MaskGrid maskGrid = FindMaskGrid(vector);
-                if (maskGrid != null)
-                {
-                    list.Add(maskGrid);
-                }
-            }
-        }
-        return list;
+        return FindMaskGridList(Get8GridPosList(origin));
     }
 
     /// <summary>
@@ -375,7 +359,7 @@
     {
         // Out-of-range cells are ignored silently, so callers can pass offsets that fall off the
         // board.
-        if (row < 0 || row >= GameMacro.gridRows || col < GameData.GetColumnStartNumByRow(row) || col >= GameData.GetColumnEndNumByRow(row))
+        if (!IsInBoard(row, col))
         {
             return;
         }
@@ -498,7 +482,7 @@
     /// </summary>
     public static bool CheckMonsterInGrid(int row, int col)
     {
-        if (row < 0 || row >= GameMacro.gridRows || col < GameData.GetColumnStartNumByRow(row) || col >= GameData.GetColumnEndNumByRow(row))
+        if (!IsInBoard(row, col))
         {
             return false;
         }
@@ -537,7 +521,7 @@
     /// </summary>
     public static bool CheckGridIsNull(int row, int col)
     {
-        if (row < 0 || row >= GameMacro.gridRows || col < GameData.GetColumnStartNumByRow(row) || col >= GameData.GetColumnEndNumByRow(row))
+        if (!IsInBoard(row, col))
         {
             return false;
         }
